When an OS snapshot loads in the background, the worker reports progress once, at 1 percent, and then nothing while every staging table is copied and processed. For a large snapshot that is most of the work, so anyone watching cannot tell a slow load from a stuck one. Progress should advance with the number of rows actually copied, including within a single large table, and move again once processing finishes. It should never go backwards, and should stop short of 100 because the caller still owns the transaction. Loads run without a background worker should behave as they do today.

Go casts its sender to a BackgroundWorker and, if that succeeds, calls ReportProgress(1) before it checks for cancellation. After that, the copy loop stamps each row with the OS id, sets the destination, calls WriteToServer and looks at CancellationPending, but says nothing about how far it is. The call to ProcessTables that follows is equally silent. So the worker already has a progress channel, and the long part of the job never uses it.

I know that Go is attached to a load worker's DoWork event, so the receiving end for these reports exists as a mechanism. Whether the ProgressChanged handler there does anything with the percentage still has to be checked. If it maps the number onto a larger scale of its own, the new values probably just fill in that scale, but it is worth a look, because it will now be called many times rather than once.

The simplest option is to report after each table, since the loop already pauses there to check for cancellation. That is not enough on its own: tables can differ greatly in size, and a quarter of the bar per table would sit still through the largest one and then leap through the small ones. I would rather weight by rows. The row counts of all the DataTables are in memory before the copy starts, so the total costs one short loop.

For movement inside a table, SqlBulkCopy already has what I need: NotifyAfter and the SqlRowsCopied event. The event's RowsCopied counts within the current WriteToServer call, so I keep a running count of rows from finished tables and add the two together. The handler is only attached when there is a worker. It must not touch the connection while the copy is in flight, and it does not: it computes a number and hands it to the worker.

The scale is a judgement. The starting report stays at 1, copying covers 5 to 70, and the return of ProcessTables is reported as 95. I leave the last stretch alone on purpose. At that point the finally block still has to drop the staging tables, and the bulk copy runs on the caller's SqlTransaction, so the outcome is not settled when Go returns. Showing 100 there would claim more than the loader knows.

Take a snapshot with 200000 rows in total, of which 50000 are in the first table. Today the worker hears 1 and then nothing more from this method. With the new lines, at 10000 rows into that table the sum is 10000 times 65 divided by 200000, which truncates to 3, so the report is 8. When the table is finished, 50000 rows give 16, so the report is 21. The last table brings it to 70, and processing to 95.

Notifying every 1000 rows would send many repeats on a load that size: the first notification gives 5, and so do the next few. Each report may be posted to another thread, so I do not want a flood of identical values. A small field remembers the last percentage sent, and anything not greater than it is dropped. That one check also guarantees the value never falls. Go resets the field before its first report, so the starting 1 is always sent.

An empty snapshot needs care, because the total is the divisor. With zero rows in every table, no row notification fires, but the report after each table still runs, so the calculation treats a zero total as a finished copy and gives 70. A table with fewer than 1000 rows never triggers the event either, and the report after WriteToServer covers it. The arithmetic is done in long, so multiplying a large row count by 65 does not overflow.

Cancellation keeps its present points. The row event does offer an Abort flag, and it is tempting to use it to stop in the middle of a table, but that makes WriteToServer throw, and the finally block would then run its drops on a connection whose copy was just interrupted. That is a different change with its own risks, so the handler only reports. A cancel seen after a table still sets e.Cancel and returns, now just after that table's progress has been sent.

A test should run Go under a worker with a few thousand rows in one table and a handful in the others, and collect the reported values. They should begin with 1, strictly increase, include at least one value from inside the large table, reach 70 and end with 95. A second case with empty tables should give 1, 70 and 95 without a division error. A third should pass a sender that is not a BackgroundWorker and confirm that the load completes, since the reporting helper returns at once for a null worker.

@@ -45,6 +45,20 @@
         private BriveTor.ASM.Common.BusinessLogic.Transaction _tr;
         private OSSnapshotParser _snap;
 
+        // Progress scale reported by Go. Copying moves from COPY_START to COPY_END in proportion to
+        // the rows copied; the rest up to 100 is left to the caller, who still owns the transaction.
+        private const int PROGRESS_STARTED = 1;
+        private const int PROGRESS_COPY_START = 5;
+        private const int PROGRESS_COPY_END = 70;
+        private const int PROGRESS_PROCESSED = 95;
+        // Number of rows between two progress notifications within one table.
+        private const int PROGRESS_NOTIFY_ROWS = 1000;
+
+        /// <summary>
+        /// The last percentage sent to the worker, so that repeats are not sent again.
+        /// </summary>
+        private int _progress;
+
         public OsSnapshotLoader(BriveTor.ASM.Common.BusinessLogic.Transaction tr, OSSnapshotParser snap)
         {
             _tr = tr;
@@ -88,7 +102,8 @@
             BackgroundWorker worker = sender as BackgroundWorker;
             if (worker != null)
             {
-                worker.ReportProgress(1);
+                _progress = 0;
+                ReportProgress(worker, PROGRESS_STARTED);
                 if (worker != null && worker.CancellationPending)
                 {
                     e.Cancel = true;
@@ -276,6 +291,22 @@
                 SqlBulkCopy bulkcopy = new SqlBulkCopy(_cnx, SqlBulkCopyOptions.Default, _tr.DBL_Transaction.SqlTransaction);
                 bulkcopy.BulkCopyTimeout = _tr.DBL_Transaction.DBConfiguration.BulkCopyTimeout;
 
+                long lTotalRows = 0;
+                foreach (DataTable table in arrProcessing)
+                    lTotalRows += table.Rows.Count;
+
+                // Rows of the tables that are already finished; RowsCopied only counts within the
+                // current table.
+                long lRowsDone = 0;
+                if (worker != null)
+                {
+                    bulkcopy.NotifyAfter = PROGRESS_NOTIFY_ROWS;
+                    bulkcopy.SqlRowsCopied += delegate(object source, SqlRowsCopiedEventArgs args)
+                    {
+                        ReportProgress(worker, GetCopyProgress(lRowsDone + args.RowsCopied, lTotalRows));
+                    };
+                }
+
                 foreach (DataTable table in arrProcessing)
                 {
                     // Every staged row is overwritten with the loaded OS id, which requires an
@@ -285,6 +316,9 @@
 
                     bulkcopy.DestinationTableName = table.TableName;
                     bulkcopy.WriteToServer(table);
+
+                    lRowsDone += table.Rows.Count;
+                    ReportProgress(worker, GetCopyProgress(lRowsDone, lTotalRows));
 
                     // A cancel between tables returns through the finally block, so the staging
                     // tables are still dropped; commit or rollback is left to the caller.
@@ -298,12 +332,38 @@
                 // Runs only after all four tables have been copied, since the processing SQL reads
                 // from them.
                 this.ProcessTables();
+                ReportProgress(worker, PROGRESS_PROCESSED);
             }
             finally
             {
                 // Runs on success, exception or cancellation inside the try.
                 this.DropTables();
             }
+        }
+
+        /// <summary>
+        /// Maps the number of rows copied so far onto the copy part of the progress scale. With no
+        /// rows at all the copy counts as finished.
+        /// </summary>
+        private static int GetCopyProgress(long lRowsDone, long lTotalRows)
+        {
+            if (lTotalRows == 0)
+                return PROGRESS_COPY_END;
+
+            return PROGRESS_COPY_START + (int)(lRowsDone * (PROGRESS_COPY_END - PROGRESS_COPY_START) / lTotalRows);
+        }
+
+        /// <summary>
+        /// Sends the percentage only when it is higher than the last one sent; does nothing without
+        /// a worker.
+        /// </summary>
+        private void ReportProgress(BackgroundWorker worker, int iPercent)
+        {
+            if (worker == null || iPercent <= _progress)
+                return;
+
+            _progress = iPercent;
+            worker.ReportProgress(iPercent);
         }
 
         public void CreateTables()
